The upgrade/repair flow and the fresh-install flow each carry their own copy of the post-download install stage. That stage covers install progress reporting, running the install phase and the install-failure panel. The two copies are already drifting apart in formatting and comments, and a fix made to one can easily miss the other. Both flows should share one install stage with unchanged behaviour.

Once the download reports success, StartUpgrade and StartInstall do the same work. Each sets installingPanel.FinishedDownloading and logs the "install_setup" waterfall step. It then creates an InstallProgressTracker whose PercentComplete events are marshalled through _app.Dispatcher.Invoke onto the panel, runs InstallPhase.RunInstall through SetupExecutor with the shared token, and awaits it. If installTask.Result is non-null, it sets _setupCompleted, shows GetErrorPanel(), waits for acknowledgement, closes the window and returns. The only differences are whitespace in one delegate and the fact that only the upgrade copy carries explanatory comments. This is the stage most likely to change next, for example in progress reporting or failure handling, so keeping two copies is a standing risk.

I plan to move this stage into one private async method that takes the InstallingContentPanel. It returns true when the install phase reported no failed step, and false once it has already shown the failure panel and closed. Each flow then needs only an early return when the result is false. I place the method directly after StartUpgrade, with the existing comments moved into it. The preflight-failure and download-failure blocks also look alike, but I leave them alone. The download-failure branches really differ, because only the upgrade flow cancels _cancellationTokenSource, so merging them would change behaviour. The install stage is the one piece that is truly identical in both flows.

The method has to return Task<bool> rather than be async void, so that the caller awaits it. Then an OperationCanceledException raised while awaiting installTask still reaches the caller's own catch. StartUpgrade keeps logging "Update action cancelled." and StartInstall keeps logging "Setup action cancelled." The failure path still sets only _setupCompleted and never calls CompleteSetup, so _setupSucceeded stays false and Engage still returns 1. The UI stays the same: the progress forwarding, the waterfall step name and the error panel choice through GetErrorPanel, including the anti-virus variant, are all carried over unchanged. The success path still falls through to FinishUpdateContentPanel or FinishContentPanel in the respective flow.

Take an install phase that returns a non-null failed step in either flow. Today the flow shows the install-failure panel, waits, calls CloseWindow and returns with _setupSucceeded false. With the shared method the same sequence happens inside it, it returns false, and the flow returns immediately, so the outcome is identical. With a null failed step, today's code reaches the finish panel. The method returns true and the flow reaches the same finish panel, then CompleteSetup(true) and LaunchSkyline.

A test should pin down that both flows end with exit code 1 and no client launch when the install phase fails, and with exit code 0 when it succeeds. It should also check that install progress still reaches the panel after the download completes.

@@ -610,29 +610,8 @@
                     return;
                 }
 
-                // Marks the download stage as done on the panel before install percentages start
-                // arriving.
-                installingPanel.FinishedDownloading = true;
-                DawnAnalytics.LogWaterfallStep("install_setup", "auto");
-
-                var tracker = new InstallProgressTracker();
-                // Install percentages are forwarded to the panel on the UI thread, in the same way
-                // as download progress.
-                tracker.PercentComplete += delegate(object s, float a) { _app.Dispatcher.Invoke(() => { installingPanel.OnInstallPercentUpdated(a); }); };
-                var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken, tracker), _cancellationToken);
-
-                await installTask;  // Wait for install to complete.
-                var failedStep = installTask.Result;
-
-                // A non-null failed step means the install failed. The panel comes from
-                // GetErrorPanel, and _setupSucceeded stays false.
-                if (failedStep != null)
-                {
-                    _setupCompleted = true;
-                    var errorPanel = GetErrorPanel();
-                    _window.MainPanel.Content = errorPanel;
-                    await WaitForUserInteraction(errorPanel);
-                    CloseWindow();
+                if (!await RunInstallAfterDownload(installingPanel))
+                {
                     return;
                 }
 
@@ -651,6 +630,42 @@
             {
                 Lumberjack.Log(Lumberjack.Severity.Warning, "Update action cancelled.");
             }
+        }
+
+        /// <summary>
+        /// The install stage shared by the install and upgrade flows after a successful download.
+        /// Returns true when the install phase reports no failed step. Otherwise it shows the
+        /// install-failure panel, closes the window and returns false, with _setupSucceeded still
+        /// false. Cancellation propagates to the calling flow's own handler.
+        /// </summary>
+        private async Task<bool> RunInstallAfterDownload(InstallingContentPanel installingPanel)
+        {
+            // Marks the download stage as done on the panel before install percentages start
+            // arriving.
+            installingPanel.FinishedDownloading = true;
+            DawnAnalytics.LogWaterfallStep("install_setup", "auto");
+
+            var tracker = new InstallProgressTracker();
+            // Install percentages are forwarded to the panel on the UI thread, in the same way
+            // as download progress.
+            tracker.PercentComplete += delegate (object s, float a) { _app.Dispatcher.Invoke(() => { installingPanel.OnInstallPercentUpdated(a); }); };
+            var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken, tracker), _cancellationToken);
+
+            await installTask;  // Wait for install to complete.
+            var failedStep = installTask.Result;
+
+            // A non-null failed step means the install failed. The panel comes from
+            // GetErrorPanel, and _setupSucceeded stays false.
+            if (failedStep != null)
+            {
+                _setupCompleted = true;
+                var errorPanel = GetErrorPanel();
+                _window.MainPanel.Content = errorPanel;
+                await WaitForUserInteraction(errorPanel);
+                CloseWindow();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -806,23 +821,8 @@
                     return;
                 }
 
-                installingPanel.FinishedDownloading = true;
-                DawnAnalytics.LogWaterfallStep("install_setup", "auto");
-
-                var tracker = new InstallProgressTracker();
-                tracker.PercentComplete += delegate (object s, float a) { _app.Dispatcher.Invoke(() => { installingPanel.OnInstallPercentUpdated(a); }); };
-                var installTask = SetupExecutor.Run(() => InstallPhase.RunInstall(_session, _cancellationToken, tracker), _cancellationToken);
-
-                await installTask;  // Wait for install to complete.
-                var failedStep = installTask.Result;
-
-                if (failedStep != null)
-                {
-                    _setupCompleted = true;
-                    var errorPanel = GetErrorPanel();
-                    _window.MainPanel.Content = errorPanel;
-                    await WaitForUserInteraction(errorPanel);
-                    CloseWindow();
+                if (!await RunInstallAfterDownload(installingPanel))
+                {
                     return;
                 }
 
